Previewable print jobs only start at their first page once. Details, summary, barcode and calibration jobs set their page counter when the preview is opened, but drawing the preview already moves through the pages. If the same document then runs again, as when the user prints from the open preview, it carries on from where the preview stopped, so the paper copy can miss pages or be numbered wrongly. Every run of these documents, on screen or on paper, should begin at the job's first page. Printer settings, orientation, preview columns and the existing public calls must stay as they are.

The paging state of a job lives in instance fields. Each of the eight entry points for details, summary, barcodes and calibration sets _PrintHasMorePages and _IsPrintingRecordPhotos to false and _CurrentPage to its starting value, configures a PrintDocument, and then calls either ShowDialog or Print. The reset therefore belongs to the method call and happens exactly once per call.

That is enough for the direct print methods, because one call to Print is one pass over the document. It is not enough for the preview methods. The preview control renders its pages by running the document with a preview controller, which fires PrintPage just as a real print does. By the time the user sees the pages, one complete pass has already consumed the state set up at the top of the method.

The dialog is a WAPrintPreviewDialog with the document assigned to its Document property and a PrintPreviewControl to set columns on, so it probably derives from the standard Windows Forms preview dialog. The print button of that dialog calls Print on the same document. That second pass happens inside ShowDialog, where none of our reset lines run again. The existing comment in the details preview says that a second job on the same instance would start where the previous one stopped without the reset; a second run of the same job has precisely that problem.

Take a details record that needs three pages. PrintPreviewDetails sets _CurrentPage to 0 and opens the dialog. Assuming the layout advances the counter by one per page, which its role as a page counter suggests but which I still have to check, the preview leaves it at 3. If the user then prints from the preview, the first sheet is laid out with _CurrentPage at 3 rather than 0. With the reset tied to the run, the preview pass begins at 0 and ends at 3, and the print pass begins at 0 again.

Barcodes show the same thing with a different start. PrintPreviewBarcodes sets _CurrentPage to 1. If its layout leaves the counter at 2 after a page, a print from the preview presents page one as page two today. Under the new arrangement both passes begin at 1. This is why the starting value has to be a parameter of the job and cannot be a shared zero.

The right hook is the BeginPrint event of PrintDocument. It is raised once at the start of every run, before the first PrintPage, whatever controller is in use, so it covers the on-screen pass, a print from the dialog and a direct Print alike. I put the three assignments into StartPrintRun and have CreatePrintJob subscribe it with the first page number captured for that document.

I considered resetting the state in the print button of the dialog, but that covers only one way of starting a run and would tie the dialog to the private fields of this class. Resetting when HasMorePages goes false is also tempting, yet it fails when a run is cancelled halfway: the last page is never reached, so the next run would inherit a half-finished counter. Starting clean is more reliable than cleaning up afterwards.

Subscribing BeginPrint in all eight methods separately would work, but it would add one more copied statement to blocks that are already almost identical. The printer name, colour, copies and collate assignments are the same four statements everywhere. Since each of those places has to change anyway, I give the set-up one home in CreatePrintJob, so a job cannot be built without its reset. Each pair of preview and print methods then shares a small builder that stores the input, and the two differ only in how the document is run.

The input itself should stay outside BeginPrint. The details view model, the calibration data and the list copied from the weld record collection are stored when the job is built, as they are now. For the summary this matters: the comment there says the copy protects paging from items being added or removed in the caller's collection. Copying it again for each run could make the paper differ from the preview the user has just approved. One copy per job keeps both runs on the same list.

Summary jobs keep their landscape setting, applied to the document after it comes back from CreatePrintJob and before it runs. Landscape is a value of its own on the default page settings, independent of the colour and copy assignments, so setting it a few statements later changes nothing. The column counts stay too: 1 for the summary and 2 for the other three previews, now passed to ShowPrintPreview.

One ordering detail does move. The preview methods currently create the dialog and bind it to the document before the printer settings are applied, whereas ShowPrintPreview binds a document that is already configured. GetPrintPreviewDialog only assigns the document, the window state and the start position, and rendering waits for ShowDialog, so the preview should come out the same. I still want to check that WAPrintPreviewDialog does nothing unusual when its Document is assigned.

The summary also has working fields beyond the page counter, such as its current serial list and sequence number. The present entry points do not reset them either, so its layout probably initialises them when it sees _CurrentPage at 0. If so, restoring the counter at the start of a run restores them as well. That is the one assumption about the layouts I would confirm by printing a multi-page summary from its preview.

The public surface does not move. The shell view model calls the preview and print methods with a view model, a record collection or calibration data plus the user's print settings, and all those signatures remain. PrintImage stays as it is, since it has no preview through which its document could run twice. The comments on _IsPrintingRecordPhotos and _CurrentPage, the overview at the top and the two notes on where the barcode and calibration input is stored all need to say when and where things now happen.

A test should pin the repeated run rather than the set-up. Building a details job, running it twice with a PreviewPrintController and comparing the page counts and the counter at the first PrintPage of each run would catch the present fault; both runs should start at 0. The same check for barcodes should start at 1 both times. A run cancelled on its second page and then repeated is worth adding, because it separates a reset at the start from a reset at the end. A multi-page summary, with an item added to the caller's collection between the runs, should give the same pages twice.

@@ -1,9 +1,11 @@
 /*
  * Builds System.Drawing print jobs for record details, weld-record summaries, scanned barcodes,
  * calibration data and a single image, and either sends them to the printer or shows them in a
- * maximised preview dialog. Each public entry point stores its input in an instance field and
- * resets the paging state. It then copies the user's printer settings onto a new PrintDocument and
- * subscribes a PrintPage handler. That handler runs once per page: it presets _PrintHasMorePages,
+ * maximised preview dialog. Each public entry point stores its input in an instance field, copies
+ * the user's printer settings onto a new PrintDocument and subscribes a PrintPage handler. The
+ * paging state is reset every time a previewable document starts a run, so printing from an open
+ * preview begins at the first page again; PrintImage, which has no preview, resets its state once
+ * before printing. The PrintPage handler runs once per page: it presets _PrintHasMorePages,
  * calls a page layout method that reads the stored input, and hands the flag back as HasMorePages,
  * so the layout decides whether another page follows. Because input and page state live in fields
  * shared by every job, one instance should run one job at a time.
@@ -35,7 +37,7 @@
         private bool _IsPDFGeneration;
         private bool _PrintHasMorePages;
         /// <summary>
-        /// Every entry point except PrintImage resets this to false before a job starts.
+        /// Every job except an image job resets this to false each time its document starts a run.
         /// </summary>
         private bool _IsPrintingRecordPhotos;
         private bool _IsPrintingJointLocMap;
@@ -90,8 +92,9 @@
         Font _Sum_Font_Bold;
         Font _Sum_Font_Reg;
         /// <summary>
-        /// Reset per job: to 0 for details, summary and image jobs, and to 1 for barcode and
-        /// calibration jobs.
+        /// Reset each time a job's document starts a run, on screen or on paper: to 0 for details
+        /// and summary jobs, and to 1 for barcode and calibration jobs. PrintImage sets it to 0
+        /// once, before its only run.
         /// </summary>
         int _CurrentPage = 0;
         int _PageCount;
@@ -143,23 +146,29 @@
             PrevDlg.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             return PrevDlg;
         }
-        #endregion
-
-        #region PRINT or PRINT PREVIEW RECORD DETAILS
-
-        /// <param name="currentDataViewModel"></param>
-        /// <param name="userPrintSettings"></param>
-        public void PrintPreviewDetails(IDataViewModel currentDataViewModel, UserPrintSettings userPrintSettings)
-        {
+
+        /// <summary>
+        /// Shows the document with the given number of pages side by side and blocks until the
+        /// user closes the preview.
+        /// </summary>
+        private void ShowPrintPreview(PrintDocument pd, int columns)
+        {
+            WAPrintPreviewDialog PrevDlg = GetPrintPreviewDialog(pd);
+            PrevDlg.PrintPreviewControl.Columns = columns;
+            PrevDlg.ShowDialog();
+        }
+        #endregion
+
+        #region PRINT JOB SET-UP
+        /// <summary>
+        /// Creates the document for one job. firstPage is the value _CurrentPage holds when the
+        /// first page of every run is laid out.
+        /// </summary>
+        private PrintDocument CreatePrintJob(UserPrintSettings userPrintSettings, PrintPageEventHandler printPage, int firstPage)
+        {
+            // Each job gets a fresh PrintDocument, so the handlers are subscribed once per document
+            // and never stack up across jobs.
             PrintDocument pd = new PrintDocument();
-            WAPrintPreviewDialog PrevDlg = GetPrintPreviewDialog(pd);
-            // PrepareDetails_Print reads this dynamically on every page.
-            _CurrentDataView = currentDataViewModel;
-            _PrintHasMorePages = false;
-            _IsPrintingRecordPhotos = false;
-            // Page state lives in fields, so without this reset a second job on the same instance
-            // would start where the previous one stopped.
-            _CurrentPage = 0;
 
             // Load from userPrintSettings
             pd.PrinterSettings.PrinterName = userPrintSettings.PrinterName;
@@ -169,37 +178,49 @@
             pd.PrinterSettings.Copies = (short)userPrintSettings.Copies;
             pd.PrinterSettings.Collate = userPrintSettings.Collate;
 
-            // Each job gets a fresh PrintDocument, so this handler is subscribed once per document
-            // and never stacks up across jobs.
-            pd.PrintPage += (sender1, e1) => PrepareDetails_Print(sender1, e1);
-
+            // One document can run several times: once to draw the preview and again when the user
+            // prints from it. BeginPrint fires at the start of each of those runs.
+            pd.BeginPrint += (sender1, e1) => StartPrintRun(firstPage);
+            pd.PrintPage += printPage;
+            return pd;
+        }
+
+        /// <summary>
+        /// Page state lives in fields, so without this reset a run would start where the previous
+        /// one stopped.
+        /// </summary>
+        private void StartPrintRun(int firstPage)
+        {
+            _PrintHasMorePages = false;
+            _IsPrintingRecordPhotos = false;
+            _CurrentPage = firstPage;
+        }
+        #endregion
+
+        #region PRINT or PRINT PREVIEW RECORD DETAILS
+
+        /// <param name="currentDataViewModel"></param>
+        /// <param name="userPrintSettings"></param>
+        public void PrintPreviewDetails(IDataViewModel currentDataViewModel, UserPrintSettings userPrintSettings)
+        {
             // The preview shows two pages side by side.
-            PrevDlg.PrintPreviewControl.Columns = 2;
-            // ShowDialog blocks until the user closes the preview.
-            PrevDlg.ShowDialog();
+            ShowPrintPreview(CreateDetailsJob(currentDataViewModel, userPrintSettings), 2);
         }
 
         /// <param name="currentDataViewModel"></param>
         /// <param name="userPrintSettings"></param>
         public void PrintDetails(IDataViewModel currentDataViewModel, UserPrintSettings userPrintSettings)
         {
-            PrintDocument pd = new PrintDocument();
-            _CurrentDataView = currentDataViewModel;
-            _PrintHasMorePages = false;
-            _IsPrintingRecordPhotos = false;
-            _CurrentPage = 0;
-
-            // Load from userPrintSettings
-            pd.PrinterSettings.PrinterName = userPrintSettings.PrinterName;
-            pd.DefaultPageSettings.Color = userPrintSettings.Colour;
-            pd.PrinterSettings.Copies = (short)userPrintSettings.Copies;
-            pd.PrinterSettings.Collate = userPrintSettings.Collate;
-
-            pd.PrintPage += (sender1, e1) => PrepareDetails_Print(sender1, e1);
-
             // Print fires PrintPage repeatedly, once per page, until the handler reports
             // HasMorePages as false.
-            pd.Print();
+            CreateDetailsJob(currentDataViewModel, userPrintSettings).Print();
+        }
+
+        private PrintDocument CreateDetailsJob(IDataViewModel currentDataViewModel, UserPrintSettings userPrintSettings)
+        {
+            // PrepareDetails_Print reads this dynamically on every page.
+            _CurrentDataView = currentDataViewModel;
+            return CreatePrintJob(userPrintSettings, PrepareDetails_Print, 0);
         }
 
         /// <param name="sender"></param>
@@ -235,51 +256,26 @@
         #region PRINT PREVIEW or PRINT SUMMARY
         public void PrintPreviewSummary(ObservableCollection<WeldRecordCollection> weldRecordCollection, UserPrintSettings userPrintSettings)
         {
-            PrintDocument pd = new PrintDocument();
-            WAPrintPreviewDialog PrevDlg = GetPrintPreviewDialog(pd);
-            // The incoming collection is copied into a new list, so adding or removing items in
-            // the caller's collection during printing does not change what is paged; the record
-            // objects themselves stay shared.
+            // Landscape summary pages preview one per row.
+            ShowPrintPreview(CreateSummaryJob(weldRecordCollection, userPrintSettings), 1);
+        }
+
+        public void PrintSummary(ObservableCollection<WeldRecordCollection> weldRecordCollection, UserPrintSettings userPrintSettings)
+        {
+            CreateSummaryJob(weldRecordCollection, userPrintSettings).Print();
+        }
+
+        private PrintDocument CreateSummaryJob(ObservableCollection<WeldRecordCollection> weldRecordCollection, UserPrintSettings userPrintSettings)
+        {
+            // The incoming collection is copied into a new list once per job, so adding or removing
+            // items in the caller's collection does not change what is paged, and a print from the
+            // preview pages the same list; the record objects themselves stay shared.
             _WeldRecordCollection = new ObservableCollection<WeldRecordCollection>((IEnumerable<WeldRecordCollection>)weldRecordCollection).ToList();
-            _PrintHasMorePages = false;
-            _IsPrintingRecordPhotos = false;
-            _CurrentPage = 0;
-
-            // Load from userPrintSettings
-            pd.PrinterSettings.PrinterName = userPrintSettings.PrinterName;
-            pd.DefaultPageSettings.Color = userPrintSettings.Colour;
-            pd.PrinterSettings.Copies = (short)userPrintSettings.Copies;
-            pd.PrinterSettings.Collate = userPrintSettings.Collate;
-
+
+            PrintDocument pd = CreatePrintJob(userPrintSettings, PrepareSummary_Print, 0);
             // Summary pages are always landscape, whatever the printer's default orientation.
             pd.DefaultPageSettings.Landscape = true;
-
-            pd.PrintPage += (sender1, e1) => PrepareSummary_Print(sender1, e1);
-
-            // Landscape summary pages preview one per row.
-            PrevDlg.PrintPreviewControl.Columns = 1;
-            PrevDlg.ShowDialog();
-        }
-
-        public void PrintSummary(ObservableCollection<WeldRecordCollection> weldRecordCollection, UserPrintSettings userPrintSettings)
-        {
-            PrintDocument pd = new PrintDocument();
-            _WeldRecordCollection = new ObservableCollection<WeldRecordCollection>((IEnumerable<WeldRecordCollection>)weldRecordCollection).ToList();
-            _PrintHasMorePages = false;
-            _IsPrintingRecordPhotos = false;
-            _CurrentPage = 0;
-
-            // Load from userPrintSettings
-            pd.PrinterSettings.PrinterName = userPrintSettings.PrinterName;
-            pd.DefaultPageSettings.Color = userPrintSettings.Colour;
-            pd.PrinterSettings.Copies = (short)userPrintSettings.Copies;
-            pd.PrinterSettings.Collate = userPrintSettings.Collate;
-
-            pd.DefaultPageSettings.Landscape = true;
-
-            pd.PrintPage += (sender1, e1) => PrepareSummary_Print(sender1, e1);
-
-            pd.Print();
+            return pd;
         }
 
         private void PrepareSummary_Print(object sender, PrintPageEventArgs e)
@@ -298,44 +294,20 @@
         #region PRINT PREVIEW or PRINT SCANNED BARCODES
         public void PrintPreviewBarcodes(IDataViewModel currentDataViewModel, UserPrintSettings userPrintSettings)
         {
-            PrintDocument pd = new PrintDocument();
-            WAPrintPreviewDialog PrevDlg = GetPrintPreviewDialog(pd);
-            _CurrentDataView = currentDataViewModel; ;
-            _PrintHasMorePages = false;
-            _IsPrintingRecordPhotos = false;
+            ShowPrintPreview(CreateBarcodesJob(currentDataViewModel, userPrintSettings), 2);
+        }
+
+        public void PrintBarcodes(IDataViewModel currentDataViewModel, UserPrintSettings userPrintSettings)
+        {
+            CreateBarcodesJob(currentDataViewModel, userPrintSettings).Print();
+        }
+
+        private PrintDocument CreateBarcodesJob(IDataViewModel currentDataViewModel, UserPrintSettings userPrintSettings)
+        {
+            _CurrentDataView = currentDataViewModel;
             // Barcode jobs start the page counter at 1, unlike details and summary jobs, which
             // start at 0.
-            _CurrentPage = 1;
-
-            // Load from userPrintSettings
-            pd.PrinterSettings.PrinterName = userPrintSettings.PrinterName;
-            pd.DefaultPageSettings.Color = userPrintSettings.Colour;
-            pd.PrinterSettings.Copies = (short)userPrintSettings.Copies;
-            pd.PrinterSettings.Collate = userPrintSettings.Collate;
-
-            pd.PrintPage += (sender1, e1) => PrepareBarcodes_Print(sender1, e1);
-
-            PrevDlg.PrintPreviewControl.Columns = 2;
-            PrevDlg.ShowDialog();
-        }
-
-        public void PrintBarcodes(IDataViewModel currentDataViewModel, UserPrintSettings userPrintSettings)
-        {
-            PrintDocument pd = new PrintDocument();
-
-            _CurrentDataView = currentDataViewModel; ;
-            _PrintHasMorePages = false;
-            _IsPrintingRecordPhotos = false;
-            _CurrentPage = 1;
-
-            pd.PrinterSettings.PrinterName = userPrintSettings.PrinterName;
-            pd.DefaultPageSettings.Color = userPrintSettings.Colour;
-            pd.PrinterSettings.Copies = (short)userPrintSettings.Copies;
-            pd.PrinterSettings.Collate = userPrintSettings.Collate;
-
-            pd.PrintPage += (sender1, e1) => PrepareBarcodes_Print(sender1, e1);
-
-            pd.Print();
+            return CreatePrintJob(userPrintSettings, PrepareBarcodes_Print, 1);
         }
 
         private void PrepareBarcodes_Print(object sender, PrintPageEventArgs e)
@@ -351,8 +323,8 @@
                 // page.
                 case SolnorixDataModel _:
                 case SboxDataModel _:
-                    // The layout reads the model through _CurrentDataView, which was set by the
-                    // entry point.
+                    // The layout reads the model through _CurrentDataView, which was set by
+                    // CreateBarcodesJob.
                     _PageLayout_ScannedBarcodes(gfx);
                     break;
             }
@@ -363,45 +335,21 @@
         #region FUNC : PrintPreviewCalibration
         public void PrintPreviewCalibration(CalibrationDataModel calibrationData, UserPrintSettings userPrintSettings)
         {
-            PrintDocument pd = new PrintDocument();
-            WAPrintPreviewDialog PrevDlg = GetPrintPreviewDialog(pd);
-            _CalibrationDataModel = calibrationData;
-            _PrintHasMorePages = false;
-            _IsPrintingRecordPhotos = false;
-            // Calibration jobs also start the page counter at 1.
-            _CurrentPage = 1;
-
-            // Load from userPrintSettings
-            pd.PrinterSettings.PrinterName = userPrintSettings.PrinterName;
-            pd.DefaultPageSettings.Color = userPrintSettings.Colour;
-            pd.PrinterSettings.Copies = (short)userPrintSettings.Copies;
-            pd.PrinterSettings.Collate = userPrintSettings.Collate;
-
-            pd.PrintPage += (sender1, e1) => PrepareCalibration_Print(sender1, e1);
-
-            PrevDlg.PrintPreviewControl.Columns = 2;
-            PrevDlg.ShowDialog();
+            ShowPrintPreview(CreateCalibrationJob(calibrationData, userPrintSettings), 2);
         }
 
         /// <param name="calibrationData"></param>
         /// <param name="userPrintSettings"></param>
         public void PrintCalibration(CalibrationDataModel calibrationData, UserPrintSettings userPrintSettings)
         {
-            PrintDocument pd = new PrintDocument();
+            CreateCalibrationJob(calibrationData, userPrintSettings).Print();
+        }
+
+        private PrintDocument CreateCalibrationJob(CalibrationDataModel calibrationData, UserPrintSettings userPrintSettings)
+        {
             _CalibrationDataModel = calibrationData;
-            _PrintHasMorePages = false;
-            _IsPrintingRecordPhotos = false;
-            _CurrentPage = 1;
-
-            // Load from userPrintSettings
-            pd.PrinterSettings.PrinterName = userPrintSettings.PrinterName;
-            pd.DefaultPageSettings.Color = userPrintSettings.Colour;
-            pd.PrinterSettings.Copies = (short)userPrintSettings.Copies;
-            pd.PrinterSettings.Collate = userPrintSettings.Collate;
-
-            pd.PrintPage += (sender1, e1) => PrepareCalibration_Print(sender1, e1);
-
-            pd.Print();
+            // Calibration jobs also start the page counter at 1.
+            return CreatePrintJob(userPrintSettings, PrepareCalibration_Print, 1);
         }
 
         private void PrepareCalibration_Print(object sender, PrintPageEventArgs e)
@@ -410,8 +358,7 @@
             // Calibration jobs are a single page unless the layout sets the flag.
             _PrintHasMorePages = false;
 
-            // The layout reads _CalibrationDataModel, stored by PrintCalibration or
-            // PrintPreviewCalibration.
+            // The layout reads _CalibrationDataModel, stored by CreateCalibrationJob.
             PageLayout_Calibration(gfx);
 
             e.HasMorePages = _PrintHasMorePages;
